The plane's top sprite changes when it carries a bomb or a firework, but the trail behind it looks the same in every case, so the cargo is hard to read once the plane is moving fast. Designers should be able to choose trail colours for the default, bomb and firework planes in the inspector. This must be opt-in, so that existing prefabs look exactly as they do now.

SetDefaultSprite, SetBombSprite and SetFireworkSprite each do one thing: they assign a sprite to planeTopSpriteRenderer.sprite. The inspector offers a sprite for each of the three variants and nothing for the trail, so the trail keeps whatever colours it already has. During flight the trail is probably the larger and more noticeable shape, which makes it a good place to repeat the cargo cue.

The setters are the right place for this. PowerUpAnimationHelper already calls all three on the component, so the variant is known at exactly that moment, and tying the trail to the same call means the sprite and the trail cannot disagree. A separate public method for the trail would need a second call from the helper, and a forgotten call would leave a bomb sprite with a default trail. I keep the setters' names and signatures and route them through one private method that takes the sprite and the gradient, so the opt-in check is written once. I choose a Gradient over a single Color because TrailRenderer exposes colorGradient, and a trail usually wants to fade along its length; one flat colour would lose that fade.

The switch, tintTrailByPlaneTop, is false by default. That matters because a prefab saved before these fields exist has no authored gradients, and applying unauthored ones would replace its present trail colours. With the switch off, the trail renderer is not touched at all, so a prefab without a trail assigned keeps working too. With it on, trailRenderer has to be assigned, the same demand the setters already make of planeTopSpriteRenderer, and the comment above them should say so.

Take a plane whose bomb gradient runs from opaque orange to transparent orange. Today SetBombSprite gives it bombPlaneTopSprite and leaves the trail alone. Afterwards, with the switch off, the result is identical; with it on, the sprite is the same and the trail takes the orange gradient. If that instance is then reused and SetDefaultSprite runs, the sprite returns to defaultPlaneTopSprite and the trail takes defaultTrailGradient. This is why the default variant needs a gradient of its own: without one, a reused plane would keep the orange trail from its previous flight. Whoever turns the switch on therefore has to author all three gradients, not only the two special ones.

The gradient applies to the whole trail, so calling a setter in mid-flight recolours the part already drawn as well; that matches the sprite, which also changes at once. Whether the tint shows depends on the trail material respecting vertex colours, which still has to be checked on the prefab. A test should pin down that each setter leaves colorGradient unchanged while the switch is off, that each applies its own sprite and gradient while it is on, and that bomb followed by default ends with both default values.

@@ -29,6 +29,13 @@
         public Sprite defaultPlaneTopSprite;
         public Sprite bombPlaneTopSprite;
         public Sprite fireworkPlaneTopSprite;
+
+        [Header("Plane Trail Colors")]
+        [Tooltip("When on, the trail takes the gradient that matches the plane top sprite.")]
+        public bool tintTrailByPlaneTop = false;
+        public Gradient defaultTrailGradient;
+        public Gradient bombTrailGradient;
+        public Gradient fireworkTrailGradient;
 
         [HeaderAttribute("Paths")]
         public DOTweenPath topLeftPath;
@@ -141,21 +148,33 @@
         
         /// <summary>
         /// The three setters write to planeTopSpriteRenderer, which must be assigned in the
-        /// inspector. Whichever setter runs last decides the shown sprite.
+        /// inspector. With tintTrailByPlaneTop on they also color trailRenderer, which must then be
+        /// assigned too. Whichever setter runs last decides the shown sprite and trail colors.
         /// </summary>
         public void SetDefaultSprite()
         {
-            planeTopSpriteRenderer.sprite= defaultPlaneTopSprite;
+            ShowPlaneTop(defaultPlaneTopSprite, defaultTrailGradient);
         }
 
         public void SetBombSprite()
         {
-            planeTopSpriteRenderer.sprite= bombPlaneTopSprite;
+            ShowPlaneTop(bombPlaneTopSprite, bombTrailGradient);
         }
 
         public void SetFireworkSprite()
         {
-            planeTopSpriteRenderer.sprite= fireworkPlaneTopSprite;
+            ShowPlaneTop(fireworkPlaneTopSprite, fireworkTrailGradient);
+        }
+
+        private void ShowPlaneTop(Sprite topSprite, Gradient trailGradient)
+        {
+            planeTopSpriteRenderer.sprite = topSprite;
+
+            // With the option off the trail keeps the colors set on its own renderer.
+            if(tintTrailByPlaneTop)
+            {
+                trailRenderer.colorGradient = trailGradient;
+            }
         }
     }
 }
